The key code box rejects a value written the usual way, such as 0x41, with an invalid-value error, although the same code typed as 41 is fine. Accept an optional 0x or 0X prefix when checking and saving, so codes can be pasted straight from a key table.

The code box is read in two places, and both hand the raw text to int.TryParse with NumberStyles.HexNumber. That style takes bare hex digits and surrounding white space but no prefix. So VerifyAsciiNum treats "0x41" as not a number and shows the error box, and OnOk, given the same text, skips the assignment and leaves AsciiNum at its old value. The notation is unambiguous, so refusing it only makes the user enter the code again without the prefix.

Both places have to agree. If only the check learned the prefix, "0x41" would pass it and then be silently dropped on save, which is worse than the error. I therefore put the parsing in one small private method that both call. Stripping the prefix inside VerifyAsciiNum before its empty test would be shorter, but a lone "0x" would then count as empty and lose its message. Keeping the empty test on the raw text and removing the prefix only while parsing avoids that.

With the present lines "41" gives 65 and "0x41" fails to parse; with the new ones both give 65, and "0X7f" gives 127. The range test stays where it is, so "0x100" parses to 256 and is still refused by the check, just as "100" is. "0x" alone leaves no digits and still fails. Leading white space is dropped before looking for the prefix, so a pasted " 0x41" works too. Accepted text is not rewritten by the parsing, so the box keeps what the user typed.

The comment in VerifyAsciiNum says a prefix is not accepted, so it has to change as well. A test should pin down "41", "0x41" and "0X41" saving the same AsciiNum, and "0x", "0x100" and "0xZZ" still raising the error. It still has to be checked that any length limit on txtAscii leaves room for four characters.

@@ -153,7 +153,7 @@
             keyBtnUnit.CtrlDescription = this.ctrlDescPanel.CtrlDesc;
 
             //保存生成Ascii
-            if (int.TryParse(txtAscii.Text, NumberStyles.HexNumber, null, out int campare))
+            if (TryParseAsciiHex(txtAscii.Text, out int campare))
             {
                 // Only text that parses as hex replaces AsciiNum; otherwise the old value stays.
                 keyBtnUnit.AsciiNum = campare;
@@ -345,17 +345,30 @@
         }
 
         /// <summary>
+        /// Parses hex text with or without a "0x" prefix, e.g. "41" and "0x41" both give 65.
+        /// </summary>
+        private static bool TryParseAsciiHex(string text, out int value)
+        {
+            string digits = text.TrimStart();
+            // HexNumber does not accept the prefix itself, so it is removed first.
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            return int.TryParse(digits, NumberStyles.HexNumber, null, out value);
+        }
+
+        /// <summary>
         /// 校验文本框内的值
         /// </summary>
         private void VerifyAsciiNum()
         {
-            // Accepts hex from 00 to FF and returns, e.g. "7F" (127); "100" (256) or non-hex text
-            // shows an error, and empty text is restored without a message. HexNumber does not
-            // accept a "0x" prefix.
+            // Accepts hex from 00 to FF and returns, e.g. "7F" or "0x7F" (127); "100" (256) or
+            // non-hex text shows an error, and empty text is restored without a message.
             string txtAscci = this.txtAscii.Text;
             if (!string.IsNullOrEmpty(txtAscci))
             {
-                if ((!int.TryParse(txtAscci, NumberStyles.HexNumber, null, out int campare)) || campare < 0 || campare > 255)
+                if ((!TryParseAsciiHex(txtAscci, out int campare)) || campare < 0 || campare > 255)
                 {
                     MessageBox.Show(LanguageHelper.Ins.GetValueFromText("输入ASCII值无效"), LanguageHelper.Ins.GetValueFromText("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
